Some named folders in Dauerakte and Hauptakte come with several default subfolders, and each of these is a separate Guid that nothing ties to its folder. Code that wants to know whether a folder id belongs to GesellschaftsrechtlicheVerhaeltnisse, UnterlagenZuGrundbesitz, AuftragsAnnahme or Reports has to spell out every comparison itself, and a forgotten subfolder goes unnoticed. For these four folders, the constants should be able to answer whether a given id is the folder itself or one of its default subfolders. All existing values and names stay as they are, and the comments should describe the new ability.

The constants class gives me one Guid per folder and nothing more. The comment above GesellschaftsrechtlicheVerhaeltnisse says so outright: that field and its three EmptyDefaultFolder companions are separate, no code links them, and a caller that needs them together must read each one. The comment above Reports describes the same shape with two companions. The relation is real, since the field names and the DEFAULTSUBFOLDER comments express it, but it exists only for a human reader.

The cost lands on callers. The folder generator already compares an id against UnterlagenZuGrundbesitz and then against its three numbered subfolders, four comparisons joined by hand. That is correct today, but it repeats knowledge that belongs beside the fields. If someone writes the same test elsewhere and leaves out one subfolder, it still compiles and simply answers false for that folder, which is an easy mistake to miss because the names differ only in the last digit.

I want the group to be answerable where it is declared, so I add one predicate per folder: IsGesellschaftsrechtlicheVerhaeltnisseFolder and IsUnterlagenZuGrundbesitzFolder in Dauerakte, IsAuftragsAnnahmeFolder and IsReportsFolder in Hauptakte. Each takes a Guid and returns true when it equals the named field or any of its numbered subfolder fields. The body is the same chain of == comparisons a caller would write, so there is nothing new to learn, and keeping each predicate inside its nested class preserves the rule that a reference names the group it means.

An alternative is to expose each group as a public array or list. An array would let any caller overwrite an element, which sits badly beside readonly fields, and a collection would add another static initializer that depends on textual order, since it has to come after every field it copies. A single lookup from subfolder to parent is also possible, but it needs an answer for ids that have no parent and says more than a membership question requires. Plain methods hold no state and add nothing to the type initialization.

Take an id equal to EmptyDefaultFolderUnterlagenZuGrundbesitz2, the field read with argument 45199. Today a check written only as id == UnterlagenZuGrundbesitz gives false, and the caller has to know about the other three fields to get true. With the predicate, the first two comparisons fail, the third matches, and the result is true. An id equal to EmptyDefaultFolderReports1 gives true from IsReportsFolder and false from IsAuftragsAnnahmeFolder, provided the stored Guids are all distinct, which they probably are but which I have not checked.

An id outside the group falls through every comparison and yields false, and nothing in the predicates throws on its own account. They do read the static fields, so a call needs the nested class to initialize just as a direct field read does, and a failed initialization surfaces in the same way. The parameter is a plain Guid, so a caller holding a nullable id has to unwrap it first. I prefer that to deciding here what a missing id should mean.

Two comments need attention. The sentence claiming that no code links the GesellschaftsrechtlicheVerhaeltnisse fields becomes false, so it has to name the predicate that now links them. The remark on Reports stays true, because the fields remain independent, but a short pointer to IsReportsFolder belongs there since that is where a reader looks for the relation. I leave the folder generator alone: its comparisons keep compiling against unchanged fields, and it can move to the predicate separately.

A test should pass each folder and each of its numbered subfolders to the matching predicate and expect true, which catches a missing or misnumbered comparison. It should also pass a neighbouring folder, for instance Schlussbesprechung to IsReportsFolder, and expect false. Crossing the two Dauerakte predicates, with each given the other's subfolders, guards against a copied line that still points at the wrong group.

@@ -51,8 +51,9 @@
             /// <summary>
             /// GesellschaftsrechtlicheVerhaeltnisse and the three
             /// EmptyDefaultFolderGesellschaftsrechtlicheVerhaeltnisse fields below are separate
-            /// fields, each with its own ReadString argument. No code here links them, so a caller
-            /// that needs them together must read each one.
+            /// fields, each with its own ReadString argument. Only
+            /// IsGesellschaftsrechtlicheVerhaeltnisseFolder links them, by testing an id against
+            /// all four.
             /// </summary>
             public static readonly Guid GesellschaftsrechtlicheVerhaeltnisse = new Guid(EmbeddedStringTable.ReadString(43520));
             public static readonly Guid GesellschafterVersammlungsprotokolle = new Guid(EmbeddedStringTable.ReadString(43593));
@@ -103,6 +104,28 @@
             public static readonly Guid EmptyDefaultFolderUnterlagenZuGrundbesitz2 = new Guid(EmbeddedStringTable.ReadString(45199));
             //DEFAULTSUBFOLDER UNTERLAGENZUGRUNDBESITZ
             public static readonly Guid EmptyDefaultFolderUnterlagenZuGrundbesitz3 = new Guid(EmbeddedStringTable.ReadString(45272));
+
+            /// <summary>
+            /// True if folderId is GesellschaftsrechtlicheVerhaeltnisse or one of its default subfolders.
+            /// </summary>
+            public static bool IsGesellschaftsrechtlicheVerhaeltnisseFolder(Guid folderId)
+            {
+                return folderId == GesellschaftsrechtlicheVerhaeltnisse
+                    || folderId == EmptyDefaultFolderGesellschaftsrechtlicheVerhaeltnisse1
+                    || folderId == EmptyDefaultFolderGesellschaftsrechtlicheVerhaeltnisse2
+                    || folderId == EmptyDefaultFolderGesellschaftsrechtlicheVerhaeltnisse3;
+            }
+
+            /// <summary>
+            /// True if folderId is UnterlagenZuGrundbesitz or one of its default subfolders.
+            /// </summary>
+            public static bool IsUnterlagenZuGrundbesitzFolder(Guid folderId)
+            {
+                return folderId == UnterlagenZuGrundbesitz
+                    || folderId == EmptyDefaultFolderUnterlagenZuGrundbesitz1
+                    || folderId == EmptyDefaultFolderUnterlagenZuGrundbesitz2
+                    || folderId == EmptyDefaultFolderUnterlagenZuGrundbesitz3;
+            }
         }
         //ARBEITSPAPIERE HAUPTAKTE
         public static class Hauptakte
@@ -186,7 +209,7 @@
             /// <summary>
             /// Reports has two related fields further down, EmptyDefaultFolderReports1 and
             /// EmptyDefaultFolderReports2, each with its own argument. Changing Reports does not
-            /// affect them.
+            /// affect them. IsReportsFolder tests an id against all three.
             /// </summary>
             public static readonly Guid Reports = new Guid(EmbeddedStringTable.ReadString(49214));
             public static readonly Guid Schlussbesprechung = new Guid(EmbeddedStringTable.ReadString(49287));
@@ -238,6 +261,26 @@
             public static readonly Guid EmptyDefaultFolderSonstiges1 = new Guid(EmbeddedStringTable.ReadString(50820));
             //DEFAULTSUBFOLDER VERSTAENDNIS
             public static readonly Guid EmptyDefaultFolderVerstaendnis1 = new Guid(EmbeddedStringTable.ReadString(50893));
+
+            /// <summary>
+            /// True if folderId is AuftragsAnnahme or one of its default subfolders.
+            /// </summary>
+            public static bool IsAuftragsAnnahmeFolder(Guid folderId)
+            {
+                return folderId == AuftragsAnnahme
+                    || folderId == EmptyDefaultFolderAuftragsAnnahme1
+                    || folderId == EmptyDefaultFolderAuftragsAnnahme2;
+            }
+
+            /// <summary>
+            /// True if folderId is Reports or one of its default subfolders.
+            /// </summary>
+            public static bool IsReportsFolder(Guid folderId)
+            {
+                return folderId == Reports
+                    || folderId == EmptyDefaultFolderReports1
+                    || folderId == EmptyDefaultFolderReports2;
+            }
         }
         //ARBEITSPAPIERE ARBEITSPAPIERE
         public static class Arbeitspapiere
